ComponentFullStatusCommand handles only one component, so a screen that asks for several at once makes the operator close one information window after another. Let a caller ask for any number of components and get a single window, in the order given, with a caption above each component's status lines. A component whose status cannot be loaded must not cost the operator the others. The busy state must always end once every load is over, including when nothing was asked for or a load ends without an answer. Asking for one component by its ID must keep giving the same window text.

The command keeps a single `componentId`, and `Apply` builds one query from it, joins the returned status lines with a newline and hands the text to a dialog. Nothing in it can hold a second component. A caller with several therefore has to create and apply one command each, and IntrusionsViewModel does exactly that in a ForEach. Three components mean three windows, each with the same title, because the title comes from a fixed resource key rather than from the component.

The cause is the shape of the class, not the dialog: the dialog takes one string and does not care how many components went into it. So I keep the dialog call as it is and widen what feeds it. The command holds a list of ID and caption pairs, and the existing constructor becomes the case of one pair with a null caption. A second constructor takes the pairs from the caller. Captions matter because a joined text without them leaves the operator guessing where one component stops and the next begins. I take them from the caller, who probably has a display name to hand, and fall back to the ID when a caption is null or empty.

For bringing the loads together I weigh Concat with ToList against Zip. Concat would run the loads one after the other and ToList would wait for completion, while the present pipeline acts as soon as a value arrives. I do not want the window to depend on the query completing, which I would have to check. Zip starts all loads together, emits when each has delivered, and returns the results in the order of the sources, so the caller's order survives whichever answer comes first. With one source it emits for each value that source yields, which is how the single case behaves now.

Zip has a weakness here: one source that fails, or completes without a value, takes the whole result with it. With separate commands, a failed component does not stop the others' windows, so a combined window must not be worse. Each load therefore ends in a Catch to an empty sequence followed by DefaultIfEmpty, which turns any such outcome into a null section. `AttachErrorHandling` stays on each individual load, ahead of the Catch, so whatever it does with a load error still happens per component. Null sections are filtered out before the rest are joined with a blank line between them.

The present `Aggregate` has no seed, so a component with an empty `Items` throws InvalidOperationException inside the Select, after the error handling has been attached. The result is no window, and the failure path only resets the busy state. For a single ID I keep that outcome: the exception becomes a null section, the outer `Aggregate` then has nothing to join and fails in turn, and the busy flag is cleared as the header comment describes. For a captioned component the caption is itself the first element, so an empty list gives the caption alone, which tells the operator that the component was asked about and had nothing to say.

Two cases need care around the busy state. Zip over no sources cannot be relied on to emit or complete, so an empty collection goes through a ready-made empty list instead and reaches the same failing `Aggregate`. A load that completes without a value currently produces neither a value nor an error, and the header comment promises a reset only for those two. DefaultIfEmpty closes that gap for single and combined requests alike.

Take the ID "1" with the lines "Closed" and "Locked". The present code gives "Closed\nLocked", and the new code gives the same, since a null caption adds nothing. Now take the pairs "1"/"Front" and "2"/"Back", where the second has the line "Open". Today that needs two commands and two windows, "Closed\nLocked" and "Open". The new form gives one window with "Front\nClosed\nLocked\n\nBack\nOpen". If the load for "2" fails, the text is "Front\nClosed\nLocked".

One small difference remains for a single ID. If the only line has a null `Status`, the present code opens a window with null text, whereas a null section now means no window. I accept that, as such a window tells the operator nothing. Existing calls that pass a string ID still bind to the first constructor; only a bare null literal would become ambiguous between the two.

Tests should pin the unchanged text for one ID, the combined text and its order when the second load answers first, the ID standing in for an empty caption, and a failing load next to a good one. They should also check that the busy flag clears and the release callback runs for an empty collection and for a load that completes without a value. Moving IntrusionsViewModel to the combined form is a separate step; until then it behaves as it does now.

@@ -1,8 +1,9 @@
 /*
- * Loads the full status of one component and shows it as an information dialog. The status lines
- * are joined with newlines, and the dialog's title and button text are looked up in the current
- * language. Once the load pipeline yields a value or fails, the model's busy flag is cleared and
- * the optional extra release callback is run.
+ * Loads the full status of one or several components and shows it in one information dialog. The
+ * status lines are joined with newlines, several components are set apart by a blank line, and the
+ * dialog's title and button text are looked up in the current language. Once every load has yielded
+ * a value, failed or ended without one, the model's busy flag is cleared and the optional extra
+ * release callback is run.
  */
 using Indeed.Services;
 using Renvenor.Entrapass.Business.Queries.Components;
@@ -15,6 +16,7 @@
 using Renvenor.Entrapass.ViewModels.Enums;
 using Renvenor.Entrapass.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -24,7 +26,8 @@
     {
         #region Private Fields
 
-        private readonly string componentId;
+        // Component ID and caption; the caption is null when a single component is shown without one.
+        private readonly IList<KeyValuePair<string, string>> components;
 
         private readonly Action specificBusyRelease;
 
@@ -38,7 +41,20 @@
         /// </summary>
         public ComponentFullStatusCommand(string componentId, Action specificBusyRelease = null)
         {
-            this.componentId = componentId;
+            components = new[] { new KeyValuePair<string, string>(componentId, null) };
+            this.specificBusyRelease = specificBusyRelease;
+        }
+
+        /// <summary>
+        /// Shows several components in one dialog, in the order given. Each key is a component ID
+        /// and each value the caption above its status lines. The ID stands in for a caption that
+        /// is null or empty.
+        /// </summary>
+        public ComponentFullStatusCommand(IEnumerable<KeyValuePair<string, string>> captionsById, Action specificBusyRelease = null)
+        {
+            components = captionsById
+                .Select(x => new KeyValuePair<string, string>(x.Key, string.IsNullOrEmpty(x.Value) ? x.Key : x.Value))
+                .ToList();
             this.specificBusyRelease = specificBusyRelease;
         }
 
@@ -48,11 +64,13 @@
 
         public void Apply(ViewModelBase model)
         {
-            new LoadComponentFullStatusQuery(componentId, model.RenvenorContext)
-                .Execute()
-                .AttachErrorHandling(model, true)
-                .Cast<ComponentFullStatusDTO>()
-                .Select(x => x.Items.Select(line => line.Status).Aggregate((status1, status2) => status1 + "\n" + status2))
+            var sections = components.Count == 0
+                ? Observable.Return<IList<string>>(new string[0])
+                : Observable.Zip(components.Select(component => LoadSection(component, model)).ToList());
+
+            // Without any section Aggregate fails: no dialog is shown and the error handler resets the busy state.
+            sections
+                .Select(x => x.Where(section => section != null).Aggregate((section1, section2) => section1 + "\n\n" + section2))
                 .Do(status =>
                     ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>().ShowDialogWindow<DialogWindowViewModel>(
                                 WindowType.DialogWindow,
@@ -80,5 +98,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields the text of one component, or null when its load fails, ends without a value or
+        /// gives nothing to show, so that the other components still reach the dialog.
+        /// </summary>
+        private static IObservable<string> LoadSection(KeyValuePair<string, string> component, ViewModelBase model)
+        {
+            var caption = component.Value == null ? new string[0] : new[] { component.Value };
+
+            return new LoadComponentFullStatusQuery(component.Key, model.RenvenorContext)
+                .Execute()
+                .AttachErrorHandling(model, true)
+                .Cast<ComponentFullStatusDTO>()
+                .Select(x => caption.Concat(x.Items.Select(line => line.Status)).Aggregate((status1, status2) => status1 + "\n" + status2))
+                .Catch(Observable.Empty<string>())
+                .DefaultIfEmpty();
+        }
+
+        #endregion Private Methods
     }
 }
